The assembly form makes the user tick rows one at a time. With a long list of pending requests for one item, choosing all of them, or clearing a selection to start again, takes a click per row, and nothing in the grid tells whether everything is ticked.

Let the heading of the check column show a box that reads empty, mixed or full, and let one click on it tick every row, or clear them all when all are ticked. The box takes the place of that heading's caption. It must keep up with single ticks as they are made, so each tick has to count immediately.

The check column today is nothing more than a per-row editor. repositoryItemCheckEdit_Checked stores "T" when ticked and "F" when not, and the set-up of gvAsm switches off filtering, detail zoom and the group panel but attaches no behaviour to the view. There is therefore no route to the Checked values except one cell after another. For an item with forty waiting rows that means forty clicks, and as many again to undo them.

The second gap is feedback. The view set-up attaches nothing that summarises the column, so a user who ticked most of a long list has to scroll through it to find the row that was missed. A box in the heading with three states answers both needs: its appearance is the summary and clicking it is the bulk action.

I consider two buttons, one to tick and one to clear, and decide against them. They need captions, and the texts of this form appear to come from resources that I would have to extend elsewhere, probably once per language. They also need a position in a layout that I would be guessing at. A box drawn in the heading needs no text at all and sits right above the values it governs.

The state comes from the data rather than from a remembered flag. GetCheckAllState walks ARProcessingTable, counts the rows and the ticked ones, and returns Unchecked for no ticks, Checked when both counts agree and Indeterminate otherwise. A flag would drift as soon as somebody ticks a row by hand or the form is pointed at other entities. Counting at paint time costs one pass over the table per heading paint, which is small for a list a person is expected to tick.

Take three rows holding "T", "F" and "F". Under the present lines the heading shows only its caption, and getting all three ticked takes two more clicks in two different rows. Under the new ones the count is one of three, so the box is mixed; one click writes "T" to the second and third rows and leaves the first alone. The box is then full, and another click writes "F" to all three.

Mixed has to go one way or the other, and I let it tick everything. That is what people expect from a heading box elsewhere, and it never throws away ticks somebody has already made. Clearing happens only from the full state, so getting rid of a partial selection takes two clicks: one to fill it and one to empty it.

For the writing itself I go through the table's rows and not through the view's row handles. If the grid is sorted on the Checked column, changing a value through the view can move that row, and a loop over handles would then skip some rows and visit others twice. The table's order does not depend on sorting. Nothing is written to a row that already has the wanted value, so no needless change events are raised, and BeginUpdate with EndUpdate in a finally block keeps the grid from repainting for each row.

Writing to the DataRow also matters for whatever listens to the table. The quantity and cost totals on this form are probably recalculated by the entities from the table's change events, since gvAsm has no handler that could do it. Setting dr["Checked"] raises those same events, so the totals should follow a bulk change as they follow single ticks. That is an inference about the entities class and worth checking by running the form.

An open cell editor is the delicate case. Somebody ticks a row and, without leaving the cell, clicks the box in the heading. Writing into the table while that edit is pending would let the editor put its own value back later. gvAsm_MouseDown therefore calls AcceptEdit first, which ends with GridViewUtils.UpdateData on the same view, and only then works out the state and applies the opposite.

For the box to follow single ticks, the value has to leave the editor when it is clicked and not when the cell loses focus. A CheckedChanged handler on the repository item calls PostEditor, which raises CellValueChanged on the view, and that handler invalidates just the one heading. The side effect is that a tick reaches the row earlier than it does now, so totals that depend on it may refresh at the click. I see that as part of the wish, because a heading that lags one tick behind would be misleading.

The heading also has duties of its own: clicking it sorts, dragging it moves the column and its edge resizes it. I don't want to take those away, so only the area of the box is claimed. The paint handler keeps its rectangle in myCheckAllBounds, and the mouse handler acts only on a left press inside it, marking the event as handled so that the press doesn't also sort. A press elsewhere in the heading passes through untouched.

A remembered rectangle can go stale if the column is hidden or scrolled away, because then nothing paints it again. Without a further check, a press on whichever heading has moved into that spot would tick every row. So the handler also asks CalcHitInfo whether the point really lies in the heading of colChecked. For the drawing I use CheckBoxRenderer, which supplies a glyph size and a mixed look that match the current theme, and this brings in System.Drawing and the VisualStyles namespace.

A few small cases remain. A form without entities paints an empty box and ignores the press. An empty table also shows an empty box, and pressing it changes nothing. Deleted rows are passed over both in counting and in writing, since reading a value from one throws. As far as I know the program, the command form creates this form by its type name with the entities, the database setting and itself; the constructor is not involved here, so that call keeps working.

A test should pin the state for none, some and all rows ticked, with "T", "F", "F" as the middle case, and the sequence mixed, full, empty over two presses. It should repeat the press with the grid sorted on Checked, and with a cell editor still open on a freshly ticked row. By hand I would confirm that pressing beside the box still sorts, that a right press on the box changes no ticks, and that hiding the column leaves no live spot behind.

@@ -5,7 +5,8 @@
  * in a set order: designer setup, field formatting, module-controller listener, then data binding
  * through SetAssembly. StartForm lets a caller point an existing instance at new entities. The
  * "view after save" choice is read from a per-user setting file at startup and rewritten on every
- * toggle. Dispose removes the module listener.
+ * toggle. Dispose removes the module listener. The header of the check column carries a
+ * three-state box that ticks or clears all rows at once.
  */
 #region Using Directives
 
@@ -14,8 +15,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using CYDETOR.Application;
 using CYDETOR.TelroNex;
 using CYDETOR.TelroNex.Controller;
@@ -97,6 +100,9 @@
         // Module control.
         private ModuleControllerListenerDelegate myModuleDelegate = null;
 
+        // Area of the check-all box inside the header of colChecked, refreshed on every paint.
+        private Rectangle myCheckAllBounds = Rectangle.Empty;
+
         /// <summary>
         /// Call order matters: the grid and controls must exist before InitModuleController changes
         /// column visibility, and field formats are registered before SetAssembly binds data.
@@ -253,6 +259,116 @@
             }
 
             CYDETOR.XtraUtils.GridViewUtils.UpdateData(gvAsm);
+        }
+
+        /// <summary>
+        /// Summarises the Checked column: none, some or all rows ticked.
+        /// </summary>
+        private CheckState GetCheckAllState()
+        {
+            if (myEntities == null)
+                return CheckState.Unchecked;
+
+            int rowCount = 0;
+            int checkedCount = 0;
+            foreach (DataRow dr in myEntities.ARProcessingTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                rowCount++;
+                if (CYDETOR.Data.Convert.TextToBoolean(dr["Checked"]))
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                return CheckState.Unchecked;
+            return checkedCount == rowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row. Works on the table rather than on row handles, because
+        /// handles shift while values change in a grid sorted by this column.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            object newValue = isChecked ? repositoryItemCheckEdit_Checked.ValueChecked : repositoryItemCheckEdit_Checked.ValueUnchecked;
+
+            gvAsm.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in myEntities.ARProcessingTable.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (CYDETOR.Data.Convert.TextToBoolean(dr["Checked"]) != isChecked)
+                        dr["Checked"] = newValue;
+                }
+            }
+            finally
+            {
+                gvAsm.EndUpdate();
+            }
+        }
+
+        private void gvAsm_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column != colChecked)
+                return;
+
+            CheckBoxState boxState = CheckBoxState.UncheckedNormal;
+            switch (GetCheckAllState())
+            {
+                case CheckState.Checked:
+                    boxState = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    boxState = CheckBoxState.MixedNormal;
+                    break;
+            }
+
+            // The box replaces the caption; the rest of the header is painted as usual.
+            e.Info.Caption = string.Empty;
+            e.Painter.DrawObject(e.Info);
+
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+            Point boxLocation = new Point(e.Bounds.X + (e.Bounds.Width - boxSize.Width) / 2, e.Bounds.Y + (e.Bounds.Height - boxSize.Height) / 2);
+            myCheckAllBounds = new Rectangle(boxLocation, boxSize);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, boxLocation, boxState);
+            e.Handled = true;
+        }
+
+        private void gvAsm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (myEntities == null || e.Button != MouseButtons.Left || !myCheckAllBounds.Contains(e.Location))
+                return;
+
+            // The remembered area is stale once the column is hidden or scrolled away.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvAsm.CalcHitInfo(e.Location);
+            if (!hitInfo.InColumn || hitInfo.Column != colChecked)
+                return;
+
+            // Keeps the grid from also sorting by, or dragging, the column.
+            DevExpress.Utils.DXMouseEventArgs dxArgs = e as DevExpress.Utils.DXMouseEventArgs;
+            if (dxArgs != null)
+                dxArgs.Handled = true;
+
+            // An open cell editor must not write its old value back afterwards.
+            AcceptEdit();
+            SetAllChecked(GetCheckAllState() != CheckState.Checked);
+        }
+
+        private void gvAsm_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colChecked)
+                gvAsm.InvalidateColumnHeader(colChecked);
+        }
+
+        private void repositoryItemCheckEdit_Checked_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Posts the tick at once, so the header box does not wait for the cell to lose focus.
+            gvAsm.PostEditor();
         }
 
         /// <summary>
@@ -507,6 +623,9 @@
             this.gvAsm.OptionsCustomization.AllowFilter = false;
             this.gvAsm.OptionsDetail.AllowZoomDetail = false;
             this.gvAsm.OptionsView.ShowGroupPanel = false;
+            this.gvAsm.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.gvAsm_CustomDrawColumnHeader);
+            this.gvAsm.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvAsm_CellValueChanged);
+            this.gvAsm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gvAsm_MouseDown);
             // 
             // colChecked
             // 
@@ -521,6 +640,7 @@
             this.repositoryItemCheckEdit_Checked.Name = "repositoryItemCheckEdit_Checked";
             this.repositoryItemCheckEdit_Checked.ValueChecked = "T";
             this.repositoryItemCheckEdit_Checked.ValueUnchecked = "F";
+            this.repositoryItemCheckEdit_Checked.CheckedChanged += new System.EventHandler(this.repositoryItemCheckEdit_Checked_CheckedChanged);
             // 
             // colItemCode
             //
